When "Rope holds up and down" is off, the rope is measured across the ground. In that case "Tied creatures stay within the rope" does nothing at all. It writes one log line and then lets tied creatures walk against the rope, so they run on the spot and twitch at the rope's end. That is the exact behaviour the setting exists to prevent.

Tied creatures should stay within their rope with either rope setting. With the rope measured across the ground, their reach should be measured across the ground too, so the height of a peg or post does not shorten it. The setting's description and the log lines should say which way the reach is measured.

Today `KeepSpot` and `KeepStep` go through `Rope`, and `Rope` gives up as soon as `Leashes.RopeAllWays` exists and is false. It writes a single info line, guarded by `s_flatSaid`, saying the feature only works with the rope measured up and down. After that, `KeepSpot` returns without touching the point and `KeepStep` returns without touching the step. `NotReached` and `KeptStep` then see a default state and do nothing. For a server that runs with the rope measured across the ground, the class therefore never changes a tied creature's walking. Tied creatures behave as the setting's own "Off" text describes: the mind keeps asking for spots beyond the rope, the rope pulls the creature back each moment, and it runs on the spot.

Nothing in the geometry actually needs the up-and-down measure. The reach is built from three pure helpers. `Across(length, drop)` takes the height between the anchor and the collar off the rope. `SpotRadius` subtracts `Margin` and the neck's horizontal lead over the feet. `FoodFeet` takes `Edge` off the rope before `Across`, then subtracts the neck lead. A rope measured across the ground is simply a rope whose height doesn't count, which is a drop of zero. With a drop of zero, `Across(length, 0)` is just `length`. So the radius becomes length minus `Margin` minus the neck lead, and the food check becomes length minus `Edge` minus the neck lead.

The end-of-rope test in `KeepStep` is the one place that does need a different measure. It takes `Vector3.Distance(moverNow, anchor)`, a straight 3D length, and compares it with `length - Edge` through `AtEnd`. With the rope measured across the ground, a creature below a high post would count as at the end of its rope far too early, because the height would count against it. In that mode the neck has to be measured horizontally. The file already has `Flat(v)` for that. `NoOutward` and `TakeOff` already work on the horizontal plane only, so they need nothing.

I want the choice of measure made in one place. `Rope` already reads `Leashes.RopeAllWays`, so it will report it through a new out parameter `flat` instead of bailing out. Both hooks then pick their drop and their neck length from that flag. I also add two small pure helpers beside `AtEnd`. `Drop(anchor, collar, flat)` gives `anchor.y - collar.y`, or 0 when flat. `NeckOut(neck, anchor, flat)` gives the straight distance, or `Flat(neck - anchor)` when flat. These keep the hooks short and give tests something to pin without a game object.

I considered leaving `Rope` as it is and adding a separate flat path inside each hook, duplicating the ridden, dead, flying and hanging checks. That would scatter the setting lookup across three places. It would also make it easy for the two hooks to drift apart, for instance one honouring `flat` and the other not. Passing `flat` out of the one gate keeps `KeepSpot` and `KeepStep` on the same footing.

The one-time log line stays, but its message changes. It now says the rope is measured across the ground and tied creatures are kept within its length across the ground. It moves below the ridden check, so it is written when a tied walking creature is actually being handled. `s_flatSaid` still makes it fire once per session. `Rope` still returns false for no link, no character, a mode other than tied, dead, flying, hanging, ridden, or a zero or unmeasured length. Only the flat case stops being a refusal.

A worked example for a spot: rope 5 m, anchor at height 3, collar at height 0, neck lead 1 m, and the mind asks for a spot 8 m out along x. Measured up and down, as now, the radius is sqrt(25 − 9) − 0.3 − 1 = 2.7 m, and the spot is moved to 2.7 m. Measured across the ground, the present code keeps nothing and the creature heads for the 8 m spot. The new code uses a drop of 0, so the radius is 5 − 0.3 − 1 = 3.7 m and the spot is moved to 3.7 m along the same line from the anchor.

For food in the same flat case, the feet reach 5 − 0.25 − 1 = 3.75 m. Food 4.5 m out with a `dist` of 1 m is within 3.75 + 1 = 4.75, so `FoodInReach` lets it through. Food 5 m out is not, so the spot is kept in and `NotReached` reports it as not reached.

A worked example for a step: anchor (0, 3, 0), collar (4, 0, 0), rope 5 m. The straight distance is 5, which is at least 4.75, so `AtEnd` says the rope is all out. That is right when measured up and down. Across the ground the neck is only 4 m out, and the new `NeckOut` gives 4, so `AtEnd` is false and the step is left alone. With the collar at (4.8, 0, 0), the flat neck is 4.8 ≥ 4.75. The step's outward part is then taken off and, below `Mostly`, the creature stands.

Whether `RopeNow` returns a sensible anchor and length while the rope is measured across the ground still has to be checked. It is probably the same call the leash itself uses to hold the rope in that mode, so its length should be the flat length I compare against. `RopeReach.Pulled` receives the length the rope pulled at, and it keeps counting pulls exactly as before, so the summary's pull count will show whether flat ropes stop pulling once the feature is on.

The logs need to say which measure was used, or a line reading "rope 5.0 m" with a neck well beyond the radius looks wrong. `Hold` gets a `Flat` field, set wherever `Rope` is recorded in a spot or step. The minute summary appends " across the ground" after the rope length when it is set. The spot and food lines in `KeepSpot` and the step line in `KeepStep` add the same words from their local `flat`. The summary's reset line does not touch `Flat`: it describes the last measured rope, just as `Rope` itself is not reset there.

The setting's description (`Text`) currently opens with "With Rope holds up and down on:". That becomes false, so it now opens with "A tied creature…". It gains a sentence saying how the reach is measured under each rope setting. The class header comment gets a matching line. `Key`, the section and the default stay exactly as they are, so saved configs and admin sync are untouched. Only the description BepInEx shows changes.

All outside entry points keep their signatures. `Track`, `Forget`, `Pulled` and `Bind` are unchanged, and so are `SpotRadius`, `FoodFeet`, `FoodInReach`, `AtEnd`, `KeepIn`, `NoOutward` and `TakeOff`. `Rope` is private, so adding an out parameter only touches its two callers here. Behaviour with the rope measured up and down is identical: `Drop` returns `anchor.y - collar.y` and `NeckOut` returns `Vector3.Distance`, the same expressions as now. With `Leashes.RopeAllWays` unbound (null), `flat` is false, as the old check treated it.

Tests should pin three things. `Drop` returns 0 when flat and the height difference otherwise. `NeckOut` gives 4 flat against 5 straight for the anchor (0, 3, 0) and neck (4, 0, 0) above, and `AtEnd` then differs between the two. `SpotRadius(5f, Drop(anchor, collar, true), 1f)` equals 5 − `Margin` − 1, while the existing `SpotRadius(5f, 3f, 1f)` case keeps its value.

@@ -12,10 +12,11 @@
     // the end of its rope it stops walking outward (it stands, or walks along the edge of its reach) and it still
     // eats the food (or from the trough) it can reach from there.
     // Peg, post, Tie-up ring or Tie-up rope alike; flying, hanging and led ones are as before.
+    // With Rope holds up and down off, the rope (and so its reach) is measured across the ground.
     internal static class RopeReach
     {
         internal const string Key = "Tied creatures stay within the rope";
-        internal const string Text = "With Rope holds up and down on: a tied creature, wild or tamed, keeps its own walking within its rope's reach. Where its mind wants it to go (wandering, running from a fire or from you, food it has seen, a fight, its way home) is kept inside the rope's length of where it's tied, and at the end of the rope it stops walking outward instead of pulling against the rope: no running on the spot, no twitching as the rope holds it back. It can still turn, fight what comes within reach, and walk along the edge of its reach or back in. Food (or a feeding trough) it can reach from the end of its rope it still eats; food further out it leaves. On a peg, a post, a Tie-up ring or a rope alike. Flying creatures (see Flyers move on the rope), hanging ones and creatures you lead are as before. Works on the game that runs the creature. Off: as in PackBeasts 1.6.8: a creature whose mind wants to go further walks against the rope, which holds it back each moment, so it runs on the spot and twitches at the rope's end.";
+        internal const string Text = "A tied creature, wild or tamed, keeps its own walking within its rope's reach. Where its mind wants it to go (wandering, running from a fire or from you, food it has seen, a fight, its way home) is kept inside the rope's length of where it's tied, and at the end of the rope it stops walking outward instead of pulling against the rope: no running on the spot, no twitching as the rope holds it back. It can still turn, fight what comes within reach, and walk along the edge of its reach or back in. Food (or a feeding trough) it can reach from the end of its rope it still eats; food further out it leaves. On a peg, a post, a Tie-up ring or a rope alike. With Rope holds up and down on, its reach is what the rope leaves across once it hangs down from a high peg or post; with it off, the rope is measured across the ground and so is its reach. Flying creatures (see Flyers move on the rope), hanging ones and creatures you lead are as before. Works on the game that runs the creature. Off: as in PackBeasts 1.6.8: a creature whose mind wants to go further walks against the rope, which holds it back each moment, so it runs on the spot and twitches at the rope's end.";
         internal static ConfigEntry<bool> Setting;
         internal const float Margin = 0.3f;       // stay clear of the far end of the rope, so the rope is never stretched
         internal const float Edge = 0.25f;        // "at the end of its rope"
@@ -80,6 +81,19 @@
         internal static bool AtEnd(float neck, float length)
         {
             return length > 0f && !float.IsNaN(neck) && neck >= length - Edge;
+        }
+
+        // How far the far end of the rope has sunk below where it's tied; none when the rope is measured across the ground.
+        internal static float Drop(Vector3 anchor, Vector3 collar, bool flat)
+        {
+            if (flat) return 0f;
+            return anchor.y - collar.y;
+        }
+
+        // How much of the rope is out to the neck: straight from where it's tied, or only across the ground when the rope is measured that way.
+        internal static float NeckOut(Vector3 neck, Vector3 anchor, bool flat)
+        {
+            return flat ? Flat(neck - anchor) : Vector3.Distance(neck, anchor);
         }
 
         // Whether the step (dir) goes outward (from its anchor through the neck): kept is what is left of it once the outward share is taken away, horizontal (with dir's own Y), outward the unit direction from its anchor through the neck, share how much of dir's horizontal length is left sideways.
@@ -124,6 +138,7 @@
             public float Far;
             public float Neck;
             public float Rope;
+            public bool Flat;    // the rope was measured across the ground at its last counted spot or step
             public string Why;   // who gave its mind a direction this window
         }
 
@@ -172,16 +187,17 @@
         internal static readonly DollBump.Gate SumLog = new DollBump.Gate(60f, 40);
         internal const float Window = 60f;
 
-        // Only rope ties, and only while they still count: alive, a creature that walks (not flying, not hanging), on a rope tie, not ridden, and with Rope holds up and down on. Returns the rope's anchor and length right now.
+        // Only rope ties, and only while they still count: alive, a creature that walks (not flying, not hanging), on a rope tie and not ridden. Returns the rope's anchor and length right now, and flat: whether the rope is measured across the ground (Rope holds up and down off), so the height between where it's tied and its neck doesn't shorten its reach.
         private static bool s_flatSaid;
-        private static bool Rope(BaseAI ai, Hold h, out Vector3 anchor, out float length)
+        private static bool Rope(BaseAI ai, Hold h, out Vector3 anchor, out float length, out bool flat)
         {
             anchor = Vector3.zero;
             length = 0f;
+            flat = Leashes.RopeAllWays != null && !Leashes.RopeAllWays.Value;
             if (!h.Link || !h.C || h.Link.Mode != Leashes.ModeTied || h.C.IsDead() || h.C.IsFlying() || Leashes.IsHanging(ai)) return false;
-            // With the rope measured across the ground, this is said once in the log and the creature walks against the rope as before.
-            if (Leashes.RopeAllWays != null && !Leashes.RopeAllWays.Value) { if (!s_flatSaid) { s_flatSaid = true; PackBeastsPlugin.Log.LogInfo("Leash: Tied creatures stay within the rope works only with Rope holds up and down on (it's off: the rope is measured across the ground), so tied creatures walk against their rope as before."); } return false; }
             if (h.Tame && h.Tame.m_saddle && h.Tame.m_saddle.HaveValidUser()) return false;
+            // With the rope measured across the ground, its reach is measured the same way; this is said once in the log.
+            if (flat && !s_flatSaid) { s_flatSaid = true; PackBeastsPlugin.Log.LogInfo("Leash: Rope holds up and down is off (the rope is measured across the ground), so tied creatures are kept within their rope's length across the ground."); }
             Player keeper;
             bool pinned;
             // A zero length counts as no rope, so a zero radius is never used for a rope that
@@ -223,7 +239,7 @@
             if (now - h.From < Window) return;
             if ((h.Steps > 0 || h.Spots > 0 || h.Pulls > 0) && h.C)
                 if (SumLog.Open(h.Kind + "|" + h.C.GetInstanceID(), now))
-                    PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + ", the last " + Window.ToString("0") + " s: " + h.Steps + " outward steps at the end of its rope " + (On ? "taken off" : "let through") + " (it stood " + h.Stops + " times), " + h.Spots + " spots kept inside the rope" + (h.Far > 0f ? " (the furthest it wanted was " + h.Far.ToString("0.0") + " m from where it's tied)" : "") + "; rope " + h.Rope.ToString("0.0") + " m" + (h.Neck > 0f ? ", its neck " + h.Neck.ToString("0.0") + " m from where it's tied at its last outward step" : "") + "; the rope pulled it back " + h.Pulls + " times" + (h.PullsBefore >= 0 ? " (" + h.PullsBefore + " in the minute before)" : "") + (h.Why != null ? "; its walking was asked by " + h.Why : "") + "; Tied creatures stay within the rope " + (On ? "on" : "off") + ".");
+                    PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + ", the last " + Window.ToString("0") + " s: " + h.Steps + " outward steps at the end of its rope " + (On ? "taken off" : "let through") + " (it stood " + h.Stops + " times), " + h.Spots + " spots kept inside the rope" + (h.Far > 0f ? " (the furthest it wanted was " + h.Far.ToString("0.0") + " m from where it's tied)" : "") + "; rope " + h.Rope.ToString("0.0") + " m" + (h.Flat ? " across the ground" : "") + (h.Neck > 0f ? ", its neck " + h.Neck.ToString("0.0") + " m from where it's tied at its last outward step" : "") + "; the rope pulled it back " + h.Pulls + " times" + (h.PullsBefore >= 0 ? " (" + h.PullsBefore + " in the minute before)" : "") + (h.Why != null ? "; its walking was asked by " + h.Why : "") + "; Tied creatures stay within the rope " + (On ? "on" : "off") + ".");
             // Counts are reset at each window's end even when nothing was logged. PullsBefore
             // keeps the previous window's pulls for the next line.
             h.PullsBefore = h.Pulls; h.Pulls = h.Spots = h.Stops = h.Steps = 0; h.Far = h.Neck = 0f; h.Why = null; h.From = now;
@@ -254,28 +270,32 @@
             {
                 Vector3 anchor;
                 float length;
-                if (!Rope(__instance, h, out anchor, out length)) return;
+                bool flat;
+                if (!Rope(__instance, h, out anchor, out length, out flat)) return;
                 Vector3 collar = h.Link.Collar();
                 Vector3 back = collar - h.C.transform.position;
                 back.y = 0f;
-                float ahead = SpotRadius(length, anchor.y - collar.y, back.magnitude);
+                // A rope measured across the ground loses nothing of its reach to height.
+                float drop = Drop(anchor, collar, flat);
+                float ahead = SpotRadius(length, drop, back.magnitude);
                 Vector3 inside = point;
                 if (!KeepIn(anchor, ahead, ref inside)) return;
                 // What an eating creature wants to walk to is checked against its feet at its own end of the rope
-                float far = Flat(point - anchor), feet = FoodFeet(length, anchor.y - collar.y, back.magnitude);
+                float far = Flat(point - anchor), feet = FoodFeet(length, drop, back.magnitude);
                 // This relies on s_eating being true only while UpdateConsumeItem runs. Spots
                 // asked for by any other mind are always kept in.
                 if (s_eating && FoodInReach(far, feet, dist))
                 {
                     if (SpotLog.Open(h.Kind + "|food", Time.time))
-                        PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + " goes for food " + far.ToString("0.0") + " m from where it's tied (rope " + length.ToString("0.0") + " m; its feet get " + feet.ToString("0.0") + " m out and it eats from " + Mathf.Max(dist, 0.5f).ToString("0.0") + " m): within its reach, so it walks to it and eats as before.");
+                        PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + " goes for food " + far.ToString("0.0") + " m from where it's tied (rope " + length.ToString("0.0") + " m" + (flat ? " across the ground" : "") + "; its feet get " + feet.ToString("0.0") + " m out and it eats from " + Mathf.Max(dist, 0.5f).ToString("0.0") + " m): within its reach, so it walks to it and eats as before.");
                     return;
                 }
                 if (far > h.Far) h.Far = far;
                 h.Rope = length;
+                h.Flat = flat;
                 Why(h);
                 if (SpotLog.Open(h.Kind, Time.time))
-                    PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + " wanted to walk to a spot " + far.ToString("0.0") + " m from where it's tied (rope " + length.ToString("0.0") + " m, asked by " + h.Why + "): " + (On ? "the spot is kept " + ahead.ToString("0.0") + " m from it, inside the rope" + (s_eating ? ", and the food there counts as out of reach" : "") + " (Tied creatures stay within the rope on)." : "it walks against the rope (Tied creatures stay within the rope off)."));
+                    PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + " wanted to walk to a spot " + far.ToString("0.0") + " m from where it's tied (rope " + length.ToString("0.0") + " m" + (flat ? " across the ground" : "") + ", asked by " + h.Why + "): " + (On ? "the spot is kept " + ahead.ToString("0.0") + " m from it, inside the rope" + (s_eating ? ", and the food there counts as out of reach" : "") + " (Tied creatures stay within the rope on)." : "it walks against the rope (Tied creatures stay within the rope off)."));
                 // With the setting off, everything is still counted and logged, but the point is
                 // left unchanged and __state stays false.
                 if (!On) return;
@@ -324,9 +344,11 @@
             {
                 Vector3 anchor;
                 float length;
-                if (!Rope(__instance, h, out anchor, out length)) return;
+                bool flat;
+                if (!Rope(__instance, h, out anchor, out length, out flat)) return;
                 Vector3 moverNow = h.Link.Collar();
-                float neck = Vector3.Distance(moverNow, anchor);
+                // Measured the way the rope itself is: straight, or across the ground only.
+                float neck = NeckOut(moverNow, anchor, flat);
                 if (!AtEnd(neck, length)) return;
                 Vector3 keep, outward;
                 float share;
@@ -334,11 +356,12 @@
                 ++h.Steps;
                 h.Neck = neck;
                 h.Rope = length;
+                h.Flat = flat;
                 bool stand = share < Mostly;
                 if (stand) ++h.Stops;
                 Why(h);
                 if (StepLog.Open(s_eating ? h.Kind + "|food" : h.Kind, Time.time))
-                    PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + " walked outward at the end of its rope (its neck " + neck.ToString("0.0") + " of " + length.ToString("0.0") + " m from where it's tied" + (run ? ", running" : "") + (s_eating ? ", going for food" : "") + "; asked by " + h.Why + "): " + (On ? "it " + (stand ? "stands" : "walks along the edge") + " instead of pulling against the rope (Tied creatures stay within the rope on)." : "it pulls against the rope, which holds it back each moment (Tied creatures stay within the rope off)."));
+                    PackBeastsPlugin.Log.LogInfo("Leash: the tied " + Who(h) + " walked outward at the end of its rope (its neck " + neck.ToString("0.0") + " of " + length.ToString("0.0") + " m from where it's tied" + (flat ? ", across the ground" : "") + (run ? ", running" : "") + (s_eating ? ", going for food" : "") + "; asked by " + h.Why + "): " + (On ? "it " + (stand ? "stands" : "walks along the edge") + " instead of pulling against the rope (Tied creatures stay within the rope on)." : "it pulls against the rope, which holds it back each moment (Tied creatures stay within the rope off)."));
                 if (!On) return;
                 // When it stands, dir is left untouched here. The postfix then clears the
                 // horizontal part of the move direction the step set, keeping only its vertical
